Opening a paged panel on a chosen page is left to the caller: setting the current index changes neither the visible page nor the "Page x / y" label. Callers need a single way to open a given page that keeps all three in agreement and never goes outside the active pages.

Stepping should respect the same limits. Today, going back from an index past the last active page can show an inactive page; it should land on the last active one. With no active pages, going back from the first page fails; it should stay there, as going forward does.

The switcher holds one piece of state, the current index, but a panel shows three things that depend on it: which page object is active, which index the next swipe starts from, and what the label says. Stepping handles the first two together. Jumping does not: the `CurrentPageNumber` setter only stores a number, and its comment says outright that the caller must keep the index and the visible page in step. The label is a third, separate call to `SetUpTexts`.

Callers do need to jump. The inventory and shop panel code both assign `CurrentPageNumber` directly and then write the page text as a separate step. They probably also turn page objects on and off themselves around that assignment. That is three related actions repeated outside the class that owns the index, and forgetting one leaves a panel with the wrong page visible or a label that disagrees with it.

The stepping code has a related weakness at its limits. The backwards branch in `SwitchPage` asks only whether the index is above zero and never compares it with `activateAmount`. Take an index of 4 with an `activateAmount` of 3, which can arise if a panel is filled again with fewer pages while the old index survives. Going back gives 3, and the page at index 3 is switched on although only 0, 1 and 2 are active. Passed to `SetUpTexts`, that index reads "Page 4 / 3". With the new calculation the same step gives the smaller of 3 and 2, so page 2 appears and the matching text is "Page 3 / 3". Going forward from 4 already wraps to 0, and it still does.

The other limit is an `activateAmount` of 0. Going forward from index 0 falls through to the last branch and shows page 0. Going back from index 0 reaches the same branch but stores -1 and then indexes the list with it, which throws. The bad index is also kept, so the next step fails as soon as it tries to hide the current page. I floor the last usable index at 0, so both directions settle on the first page. This still needs a list with at least one item, and the comment on `SwitchPage` now says so.

I want one definition of the last usable index and have both stepping and jumping use it. `GetLastIndex` gives that bound, `GetNeighbourIndex` picks the target for a step, and `SwitchPage` then stores the result and activates the page in one place instead of three. For an index within the active pages the results match the present branches: with three pages, 1 goes forward to 2, 2 wraps to 0, and 0 goes back to 2. The current page is still hidden before the index moves, as the existing comment there promises.

For jumping I add `OpenPage`, which takes the list, the active amount and a zero-based index. It clamps the index, makes exactly one page active and sets the label. I considered having the `CurrentPageNumber` setter do this work, but it has neither the list nor the page count, and existing code assigns it as a plain value. Changing what that assignment does could toggle objects at moments its callers do not expect. The setter therefore stays as it is, and its comment points to the fuller operation.

`OpenPage` walks the whole list rather than hiding only the page at the old index. The old index cannot be trusted at that moment: it may belong to an earlier filling of the panel, or the caller may have shown something else. Setting each page active only when its position equals the target also avoids switching the target off and on again when it is already visible. The cost is one `SetActive` call per page on opening, which is small for a list of panel pages.

Clamping rather than throwing suits a remembered page. With five pages in the list and three active, asking for index 4 opens index 2, leaves the other four hidden and writes "Page 3 / 3"; asking for -1 opens index 0 and writes "Page 1 / 3". With an active amount of 0 the first page opens and the label reads "Page 1 / 0", which is what `SetUpTexts` produces for those values today. I leave that wording alone, since changing it is a separate decision about how an empty panel should look.

Tests should pin the ordinary wraps for three active pages in both directions, then going back from 4 to 2, and going back from 0 with no active pages. For `OpenPage` they should check that exactly one page object is active when several were visible beforehand, that `CurrentPageNumber` equals the clamped index, and that the label matches it. Moving the inventory and shop panels over to the new call can follow separately, once it is checked what else they do while choosing their page.

@@ -1,7 +1,7 @@
 /*
  * Steps through a list of page views one at a time and keeps the current index between calls. It
  * wraps around within the first activateAmount pages. SetSwipeButtons binds the next and previous
- * buttons to that stepping and to the "Page x / y" label.
+ * buttons to that stepping and to the "Page x / y" label. OpenPage jumps to a chosen page.
  */
 using System.Collections.Generic;
 using Models;
@@ -22,9 +22,10 @@
         }
 
         /// <summary>
-        /// Example with activateAmount 3: from index 1, next goes to 2. From 2, next fails the
-        /// first test and reaches the last branch, which wraps to 0. From 0, previous wraps to 2.
-        /// allPages must hold at least activateAmount items, and the current index must be valid.
+        /// Example with activateAmount 3: from index 1, next goes to 2. From 2, next wraps to 0.
+        /// From 0, previous wraps to 2. From 4, past the active pages, previous goes to 2.
+        /// allPages must hold at least activateAmount items and never be empty, and the current
+        /// index must lie inside it.
         /// </summary>
         public void SwitchPage<T>(List<T> allPages, int activateAmount, bool next) where T : IPageView
         {
@@ -32,28 +33,30 @@
             // visible beside the new one.
             allPages[_currentPageNumaber].PageGameObject.SetActive(false);
 
-            if (_currentPageNumaber < activateAmount - 1 & next)
+            _currentPageNumaber = GetNeighbourIndex(activateAmount, next);
+            allPages[_currentPageNumaber].PageGameObject.SetActive(true);
+        }
+
+        private int GetNeighbourIndex(int activateAmount, bool next)
+        {
+            int lastIndex = GetLastIndex(activateAmount);
+            if (next)
             {
-                _currentPageNumaber++;
-                allPages[_currentPageNumaber].PageGameObject.SetActive(true);
-                return;
+                return _currentPageNumaber < lastIndex ? _currentPageNumaber + 1 : 0;
             }
-            if (_currentPageNumaber > 0 && !next)
-            {
-                _currentPageNumaber--;
-                allPages[_currentPageNumaber].PageGameObject.SetActive(true);
-                return;
-            }
-            if (_currentPageNumaber >= activateAmount - 1 || _currentPageNumaber <= 0)
-            {
-                _currentPageNumaber = next ? 0 : activateAmount - 1;
-                allPages[_currentPageNumaber].PageGameObject.SetActive(true);
-            }
+            // An index left past the active pages comes back to the last of them.
+            return _currentPageNumaber > 0 ? Mathf.Min(_currentPageNumaber - 1, lastIndex) : lastIndex;
+        }
+
+        private static int GetLastIndex(int activateAmount)
+        {
+            // Never below 0, so with no active pages both directions settle on the first page.
+            return Mathf.Max(activateAmount - 1, 0);
         }
 
         /// <summary>
         /// Setting the index does not change which page is visible; the caller must keep the two in
-        /// step.
+        /// step, or call OpenPage, which sets the index, the visible page and the label together.
         /// </summary>
         public int CurrentPageNumber { get => _currentPageNumaber; set => _currentPageNumaber = value; }
 
@@ -61,6 +64,23 @@
         {
             // The index is zero-based, so index 0 shows as "Page 1 / n".
             _pagesText.text = string.Format("Page {0} / {1}", currentPage + 1, pagesAmount);
+        }
+
+        /// <summary>
+        /// Shows the page at the zero-based pageIndex, hides all the others and updates the label.
+        /// A pageIndex outside the first activateAmount pages is moved to the nearest of them.
+        /// </summary>
+        public void OpenPage<T>(List<T> allPages, int activateAmount, int pageIndex) where T : IPageView
+        {
+            _currentPageNumaber = Mathf.Clamp(pageIndex, 0, GetLastIndex(activateAmount));
+
+            // Every page is set, because the index held before may not match what is visible.
+            for (int i = 0; i < allPages.Count; i++)
+            {
+                allPages[i].PageGameObject.SetActive(i == _currentPageNumaber);
+            }
+
+            SetUpTexts(_currentPageNumaber, activateAmount);
         }
 
         public void SetSwipeButtons<T>(GameObject statsObject, List<T> pageViews, ButtonView nextButton, ButtonView previousButton, int pagesAmount) where T : IPageView
